The uplink transmission distribution gives only the share of each single transmission index. Whoever wants to know what part of the transmissions needed at most a given number of attempts has to add the shares up. That running share should be available directly, both for the current report and for everything counted so far, with the same invalid result for a bad index or an empty total. The two count tables are also declared without ever being allocated, so a freshly created calculator fails on first use; it must work straight after construction. Existing per-index results keep their meaning.

The class keeps two tallies, one across reports and one restarted by NewReport, and, as its header says, gives each index's share of the matching total. That answers how many transmissions ended at exactly index 3. It does not answer how many were done by index 3, which is the natural reading of a retransmission distribution. I want that second figure for both tallies, because the existing getters come as a current and accumulated pair and a cumulative figure for only one would be awkward.

Before that figure can mean anything, the tables behind it have to exist. accumulatedTransmissions and currentTransmissions are declared as plain private fields with no initialiser, so they start as null. The composer that uses this class creates it with a parameterless constructor, then calls NewReport and AddTransmission. The first member access on either null table throws a NullReferenceException. A cumulative getter built on those fields would inherit the failure, so I allocate both at their declarations. That is simpler than adding a constructor only for two assignments, and it leaves the way callers create the object alone.

A caller could add up the per-index shares instead, and I considered leaving it at that. Each of those results is a PercentageValue, though, so the caller would have to unwrap it, handle PercentageValue.InvalidValue at every step and add doubles that are already rounded. Summing the integer counts and dividing once avoids all three. It also belongs here, since this class owns the counts and the totals.

Take a report with 6, 3 and 3 transmissions at indexes 1, 2 and 3. Under the present lines a new calculator cannot even record them, because the tables are null. Once they are allocated, the per-index shares are 0.5, 0.25 and 0.25, and the cumulative getter gives 0.5 for index 1, 9 of 12 or 0.75 for index 2, and 1 for index 3 and every valid index above it. Rounding shows with one transmission at each of indexes 1 to 10: adding 0.1 ten times in doubles ends at 0.9999999999999999, while the new calculation divides 10 by 10 and gives exactly 1.

Both new getters go through one private static helper that takes a table, its total and the index. The two calculations differ only in which tally they read, so writing the loop twice would just invite the copies to drift apart. I leave the existing per-index getters as they are instead of routing them through shared code, because their results should not move and the benefit would be small. The helper builds its result with DataModel.Unit.Percent and passes a ratio, not a number scaled to one hundred, in line with the 0.25 examples in the comments.

The edge cases follow the rule in the header. An index that TransmissionRetransmissionIndexIsValid refuses, such as 0 or a negative one, gives PercentageValue.InvalidValue, and so does a total of zero, which also keeps the division safe. An index that has no entry in the table is simply not met in the loop, so a gap leaves the running share level. The total covers every counted index, ResidualFault included. Asking for ResidualFault therefore gives 1 whenever anything has been counted, and the index just below it gives the share that stayed clear of that last bucket. I state this in the helper's comment, because someone might otherwise expect that bucket to be left out.

The header comment needs a small addition, since it speaks of each index's share only and its sentence about invalid results should plainly cover the new getters too. The comment above the accumulated table stays true: allocating the table changes no counts, and NewReport still has no reason to touch it. The composer does not have to change; publishing the new figures there would be a separate step.

A test should create a calculator, call NewReport at once and expect no exception, then add the 6, 3, 3 pattern and check 0.5, 0.75 and 1 for the current tally. After a second NewReport the current cumulative share should be invalid while the accumulated one still gives 0.75 for index 2. I would also pin index 0, an index above ResidualFault, and a gap between two used indexes. How PercentageValue exposes its number for such a comparison still has to be checked.

@@ -2,7 +2,8 @@
  * Counts uplink transmissions per transmission/retransmission index in two tallies, one kept
  * across reports and one restarted by NewReport, and gives each index's share of the matching
  * total. AddTransmission raises both tallies and both totals in one step, so each total stays
- * equal to the sum of its dictionary's counts. The getters return PercentageValue.InvalidValue
+ * equal to the sum of its dictionary's counts. The cumulative getters give the share of all
+ * indexes up to and including the given one. All getters return PercentageValue.InvalidValue
  * when the index is out of range or the matching total is zero.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// <summary>
         /// Only AddTransmission changes these counts; NewReport leaves them untouched.
         /// </summary>
-        private Dictionary<int, int> accumulatedTransmissions;
-        private Dictionary<int, int> currentTransmissions;
+        private Dictionary<int, int> accumulatedTransmissions = new Dictionary<int, int>();
+        private Dictionary<int, int> currentTransmissions = new Dictionary<int, int>();
 
         /// <summary>
         /// Restarts the per-report tally, while the accumulated counts and total are kept.
@@ -91,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gives the share of this report's transmissions at the given index or a lower one. For
+        /// example, with 6, 3 and 3 transmissions at indexes 1, 2 and 3, index 2 gives 0.75.
+        /// </summary>
+        internal PercentageValue GetCumulativeTransmissionDistributionCurrent(int transmissionRetransmissionIndex)
+        {
+            return GetCumulativeDistribution(currentTransmissions, totalTransmissionsCurrent, transmissionRetransmissionIndex);
+        }
+
+        /// <summary>
         /// Gives the same ratio as the current getter but over every transmission since the object
         /// was created. For example, 5 of 20 gives 0.25.
         /// </summary>
@@ -116,6 +126,44 @@
         }
 
         /// <summary>
+        /// Gives the same ratio as the current cumulative getter but over every transmission since
+        /// the object was created.
+        /// </summary>
+        internal PercentageValue GetCumulativeTransmissionDistributionAccumulated(int transmissionRetransmissionIndex)
+        {
+            return GetCumulativeDistribution(accumulatedTransmissions, totalTransmissionsAccumulated, transmissionRetransmissionIndex);
+        }
+
+        /// <summary>
+        /// Sums the counts up to and including the given index before dividing by the total. The
+        /// total includes ResidualFault, so asking for that index gives 1.
+        /// </summary>
+        private static PercentageValue GetCumulativeDistribution(
+            Dictionary<int, int> transmissions,
+            int totalTransmissions,
+            int transmissionRetransmissionIndex)
+        {
+            if (TransmissionRetransmissionIndexIsValid(transmissionRetransmissionIndex) && totalTransmissions > 0)
+            {
+                int transmissionsUpToIndex = 0;
+
+                foreach (KeyValuePair<int, int> entry in transmissions)
+                {
+                    if (entry.Key <= transmissionRetransmissionIndex)
+                    {
+                        transmissionsUpToIndex += entry.Value;
+                    }
+                }
+
+                return new PercentageValue(
+                    (double)transmissionsUpToIndex / totalTransmissions,
+                    DataModel.Unit.Percent);
+            }
+
+            return PercentageValue.InvalidValue;
+        }
+
+        /// <summary>
         /// Accepts 1 through ResidualFault inclusive, so 0 and negative indexes are invalid.
         /// </summary>
         private static bool TransmissionRetransmissionIndexIsValid(int transmissionRetransmissionIndex)
